The trader tests only cover a purchase the hero can pay for. Nothing pins down what happens when the gold falls just short, so a trader giving goods away would go unnoticed. Cover the refused purchase, and check that a completed one takes the item off offer.

The present trading test takes the trader's single stock item, expects TryBuy to return true, and compares the gold with 1000 minus the price. That covers only the paying side. If TryBuy ignored the hero's purse and always succeeded, these checks would still pass for any price up to 1000. The check right after the purchase also looks at gold alone, so an item that is paid for but stays on offer is not noticed at that point.

I want the refusal as a case of its own, because the existing scenario goes on to sell potions and relies on a known amount of gold. The sharpest amount is one below the price: an empty purse would also be refused by a check that merely asks for some gold. The price comes from the stock, so the test has to open the window first, read the item and only then set the gold. I expect TryBuy to read the gold at the moment of the call, since it changes that same value on success, but this still has to be confirmed by running the test.

Take a stock item priced at 40. With 1000 gold the present test expects true and 960 left, and it will now also expect the item to be missing from the trader's items straight away. With 39 gold the new case expects false, 39 still held, and the same item as the only one on offer. All three matter: a false result that still took the gold or dropped the stock would be just as wrong.

The gold belongs to an inventory that other tests probably share, so the new case copies its results, closes the window, destroys the trader and puts the gold back before asserting. A failed expectation about the refusal then leaves the hero's purse as it was. Nothing is bought, so there should be no item to take out of the bag. Only test code is involved, and the trader itself needs no change unless the new case exposes a fault.

@@ -710,6 +710,8 @@
             Item stock = Assert.Single(((ITrader)trader).Items());
             Assert.True(trader.TryBuy(stock));
             Assert.Equal(1000 - stock.Price, inventory.Gold);
+            // A paid item leaves the trader's offer at once.
+            Assert.DoesNotContain(stock, ((ITrader)trader).Items());
             // A small potion priced at 10, with 3 in the stack, of which 2 are sold.
             var potion = (Potion)Repo.Items.Get(ItemPrototypeId.HealingPotionSmall).With(x => x.Price = 10);
             potion.Quantity = 3;
@@ -732,6 +734,29 @@
             Object.Destroy(trader.gameObject);
             // After restocking, the single item is an `UnclesCuff`.
             Assert.Equal((int)ItemPrototypeId.UnclesCuff, Assert.Single(((ITrader)trader).Items()).PrototypeId);
+        }
+
+        [Fact]
+        public void TraderKeepsItsStockWhenTheHeroIsOneGoldShort()
+        {
+            TraderController trader = Trader();
+            var inventory = Location.Resolve<Inventory>();
+            int gold = inventory.Gold;
+
+            trader.ShowTradeWindow();
+            Item stock = Assert.Single(((ITrader)trader).Items());
+            // One below the price, the largest amount that must still be refused.
+            int held = stock.Price - 1;
+            inventory.Gold = held;
+            (bool bought, int left, Item[] offered) = (trader.TryBuy(stock), inventory.Gold, ((ITrader)trader).Items().ToArray());
+            Location.PressKey(KeyCode.Escape);
+            Object.Destroy(trader.gameObject);
+            // Restores the starting gold for later tests.
+            inventory.Gold = gold;
+
+            Assert.False(bought);
+            Assert.Equal(held, left);
+            Assert.Same(stock, Assert.Single(offered));
         }
 
         [Fact]
